A straight connector attached to an ellipse ends at the wrong spot on the outline when the line has key points and its other end is not attached to anything. The end is aimed straight at the far free end, as if the key points were not there, so the last stretch of the line does not point at the ellipse properly. With key points present, the ellipse end should face the neighbouring key point whether or not the far end is attached. Lines without key points, and lines attached at both ends, must keep their present result.

GetCrossPoint has one decision to make before it hands over to GetTempCrossPoint: which point the line arrives from. GetTempCrossPoint then intersects the segment from the center to that point with the ellipse, so a wrong choice here moves the visible end of the line along the outline. The choice is made in an if on otherEp.AttachElem, and that is where it goes wrong.

When otherEp.AttachElem is null, the present code sets oPoint to otherEp.GetCrossPoint(false, false) and is done. ep.Line.GetKeyPoints() is only called in the else branch, for an attached other end. A line that has key points and a free far end therefore never has them looked at. The stretch that reaches the ellipse comes from the nearest key point, yet the end is placed as though it came directly from the far end.

Take an ellipse 200 wide and 100 high, centered at (0, 0), with a free far end at (300, 0) and one key point at (0, 200). Today oPoint is the far end's own point, presumably (300, 0), and the segment from the center meets the ellipse at (100, 0). The stretch from the key point then slants down from (0, 200) to the right tip of the shape. With the key point consulted first, oPoint is (0, 200) and the result is (0, 50), the side of the outline that faces the key point. If the far end were attached, the present lines would already give (0, 50), so the same route gets two different answers depending only on what is at its other end.

The code itself hints at the order that was meant. Inside the else branch, under the case with no key points, there is a second check of otherEp.AttachElem == null with the same call to otherEp.GetCrossPoint(false, false). It can hardly ever matter there, because the outer if has just established that the element is not null. It makes sense only if key points are examined first and the attachment is examined afterwards. So I put the key points at the top and keep one attachment check below them, which turns that redundant branch into the real one.

I could instead copy the key point lookup into the free-end branch. That would fix the result, but it would leave two copies of the first-or-last selection that have to stay in step, plus the redundant check. A single chain of key points, then free end, then attached element says the rule once and is shorter. I also don't want to touch GetTempCrossPoint: the intersection is given a target and does its job with it, and the target is what is wrong.

The selection between ends stays exactly as it is for attached lines: ps[0] when ep.IsInput is true, ps[ps.Length - 1] otherwise. With a single key point both give the same one. With two, say (0, 200) and (300, 200), an input end on the ellipse above uses (0, 200) and still lands at (0, 50), while an output end would use (300, 200). I am relying on the key points being ordered from the input end, which the attached case already assumes.

Without key points nothing moves. A free far end at (300, 0) still supplies its own point and gives (100, 0) on the example ellipse. An attached far element centered at (-400, 0) still goes through GetCenterPoint(otherEp) and gives (-100, 0). The early return of ExtendClass.EmptyPoint when there is no other end comes before any of this and stays in front. One thing does differ for free lines: GetKeyPoints is now called for them too. It is already called without a null guard for attached lines, and I expect it to return an empty array for a line that is still being dragged out, but that is worth checking.

EllipseInfer builds this class from an element and stores it as its StraightInfer, so it needs no adjustment; the signature is the same, and only the point returned for this one kind of line differs. The summary on GetCrossPoint does have to be rewritten, since it says a free other end provides its own cross point without any condition and ties the key points to the attached case. The header comment should also state that key points come first, so the order isn't lost again.

A test should pin down four combinations on one ellipse: key points present or absent, crossed with the far end free or attached. The case that fails today is key points with a free end, and it should equal the result for the same key points with an attached end. It should be run for both values of IsInput with at least two key points, because one key point cannot tell the first from the last.

@@ -1,7 +1,8 @@
 /*
  * Finds where a straight connector meets an ellipse fitted to the element's bounding width and
- * height. GetCrossPoint picks the point the line arrives from. GetTempCrossPoint intersects the
- * segment from the center to that point with the ellipse.
+ * height. GetCrossPoint picks the point the line arrives from: the nearest key point if the line
+ * has any, otherwise its other end. GetTempCrossPoint intersects the segment from the center to
+ * that point with the ellipse.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -36,10 +37,10 @@
         }
 
         /// <summary>
-        /// Returns ExtendClass.EmptyPoint when the line has no other end. A free other end provides
-        /// its own cross point. For an attached one, this uses the first key point if this end is
-        /// the input and the last key point otherwise, falling back to the other element's center
-        /// when there are no key points.
+        /// Returns ExtendClass.EmptyPoint when the line has no other end. When the line has key
+        /// points, this uses the first one if this end is the input and the last one otherwise,
+        /// whether or not the other end is attached. Without key points, a free other end provides
+        /// its own cross point and an attached one provides the center of its element.
         /// </summary>
         public override Point GetCrossPoint(IDiagram dgm, IEndPoint ep, bool realValue = true)
         {
@@ -47,26 +48,22 @@
             if (otherEp == null) return ExtendClass.EmptyPoint;
             var thisPt=((IShape)Element).GetCenterPoint();
             Point oPoint = ExtendClass.EmptyPoint;
-            if (otherEp.AttachElem == null)
+            // Key points come first: the line reaches this element from the nearest one, even when
+            // the other end is free.
+            Point[] ps = ep.Line.GetKeyPoints();
+            if (ps.Length != 0)
+            {
+                if (ep.IsInput)
+                    oPoint = ps[0];
+                else oPoint = ps[ps.Length - 1];
+            }
+            else if (otherEp.AttachElem == null)
             {
                 oPoint = otherEp.GetCrossPoint(false, false);
             }
             else
             {
-                Point[] ps = ep.Line.GetKeyPoints();
-                if (ps.Length != 0)
-                {
-                    if (ep.IsInput)
-                        oPoint = ps[0];
-                    else oPoint = ps[ps.Length - 1];
-                }
-                else
-                {
-                    if (otherEp.AttachElem == null)
-                        oPoint = otherEp.GetCrossPoint(false, false);
-                    else oPoint = otherEp.AttachElem.GetCenterPoint(otherEp);
-                }
-
+                oPoint = otherEp.AttachElem.GetCenterPoint(otherEp);
             }
             
             return GetTempCrossPoint(dgm, ep,  oPoint);
